Spot market buys that carry no stop price cannot have their quantity turned into base currency, and mapping them can fail with a division by zero. Let callers optionally give a price to convert at. With no usable price, keep the exchange's quantity.

For a spot market buy, ToOrder treats the quantity as an amount of quote currency and divides it by the real stop price to get base currency. The only guard is that data.StopPrice is not null, so a stop price of zero goes straight into the division. A plain market buy without a trigger probably arrives with zero and not null, and a decimal division by zero throws. Even without the exception, the method has no other price to convert with.

A market buy has no dependable price of its own at this point, while the calling code may well know a recent one. I therefore want ToOrder to accept an optional referencePrice in real, unscaled units, defaulting to null so that calls with the present arguments keep compiling. Falling back to data.Price is tempting, but for a market order I would have to check what the exchange puts there, and a wrong guess would silently distort the quantity. The stop price keeps priority, because it is closer to where a triggered order executes and because orders converted today must give the same result.

Take a quantity of 100. With a real stop price of 25 it becomes 4 now and still becomes 4 afterwards, even if a reference price is passed. With a zero stop price the present lines divide by zero; with a reference price of 20 the new ones give 5. With neither price, the quantity stays 100.

That last case is a compromise: the value is still in quote currency, so the parameter's description has to say so. I prefer it to an exception, which would lose the whole order over one field. A reference price of zero or below counts as absent. Tests should pin down the stop price winning over the reference, the fallback for both a null and a zero stop price, the untouched quantity when no price is usable, and that sells and non-spot orders ignore the new argument.

@@ -18,8 +18,13 @@
 
 static class BybitOrderMapper
 {
+    /// <summary>
+    /// <paramref name="referencePrice"/> is a real (unscaled) price used to convert the quantity of
+    /// a spot market buy to base currency when the order has no stop price. If neither price is
+    /// positive, the quantity stays as the exchange sent it, in quote currency.
+    /// </summary>
     // ReSharper disable once SuggestBaseTypeForParameter
-    public static Order ToOrder(this BybitOrder bybitOrder, IExchange exchange, SymbolType symbolType)
+    public static Order ToOrder(this BybitOrder bybitOrder, IExchange exchange, SymbolType symbolType, decimal? referencePrice = null)
     {
         var symbol = exchange.SymbolStorage[bybitOrder.Symbol, symbolType];
 
@@ -55,12 +60,15 @@
             data.StopPrice = data.Price;
         }
 
-        // Для рыночных покупок на споте пересчитываем quantity в базовую валюту по стоп-цене.
+        // Для рыночных покупок на споте пересчитываем quantity в базовую валюту по стоп-цене,
+        // а если её нет - по referencePrice. Без обеих цен quantity остаётся как пришло с биржи.
         if (symbolType == SymbolType.Spot && bybitOrder.Side == BybitOrderSide.Buy && bybitOrder.OrderType == BybitOrderType.Market)
         {
-            if (data.StopPrice is not null)
+            var stopPrice = data.StopPrice is not null ? data.Symbol.GetRealPrice(data.StopPrice.Value) : 0;
+            var price = stopPrice > 0 ? stopPrice : referencePrice ?? 0;
+
+            if (price > 0)
             {
-                var price = data.Symbol.GetRealPrice(data.StopPrice.Value);
                 // For example, a quantity of 100 with a real stop price of 25 becomes 4.
                 data.Quantity /= price;
             }
